Drill entries are ordered only by their weapon sort keys, so a weapon whose drilling period ends soon can sit far down the list and be missed. Screens that sort drill entries should be able to choose to put the soonest end date first, with entries that have no end date after the dated ones and the usual order within a date. Screens that do not choose this keep today's order.

Today cComparer casts both arguments to cSmithDrillingItemParam and hands their weapon keys straight to m_Sort.Compare. That key is a cWeaponSort built from the completed item's ID, a 0 and canCreate, so the drill's end date never reaches the comparison. The sort manager cannot make up for this, because nothing it receives carries the date. The deadline belongs to the drill entry, not to the weapon, so this comparer is the natural place to take it into account.

I add an optional endDateFirst argument to the cComparer constructor, defaulting to false. Existing calls that pass only the sort manager still compile and still go directly to m_Sort.Compare. Adding the date to cWeaponSort would push a drilling concern into a type that other weapon lists probably share, and a second comparer class would repeat the casts and the delegation. With the flag on, the end date decides first and the sort manager settles ties, so the player's chosen weapon order still holds among entries ending on the same day.

The date becomes a number of the form yyyymmdd, built from cTime's Year, Month and Day. I expect those to be plain integers, which still has to be checked against cTime. Day precision is deliberate: two drills ending at different hours of one day count as equal and fall through to the weapon order. A null or empty EndAt gives int.MaxValue, which puts undated entries after every dated one. I compare with CompareTo rather than by subtraction, so the large sentinel needs no thought about overflow.

Take entry X ending on 3 July 2015 and entry Y ending on 26 June 2015. At present the result is whatever m_Sort.Compare says about their weapon keys, so X may well come first. With endDateFirst the keys are 20150703 and 20150626, the comparison is positive and Y comes first. If Y has no end date, its key is 2147483647 and X comes first. If neither has one, the keys are equal and the answer is the sort manager's, as it is now.

I compute the key on demand in the comparison instead of storing it in the param constructor. That parses EndAt several times during one sort, but drill lists are probably short, and callers that leave the option off never parse a date they did not parse before. A date already past would sort to the front; I leave that alone, since dropping expired drills is probably the server's job. Tests should pin the earlier date winning in both argument orders, undated after dated, equal dates and two undated entries deferring to the sort manager, and the one-argument constructor ignoring dates entirely. The screen that wants this order still has to pass the flag itself.

@@ -396,6 +396,20 @@
 			weapon		= new cWeaponSort( (eWeapon)item.CompletedItem.ID, 0, this.canCreate );
         }
 
+		/// <summary>
+		/// End date as a yyyymmdd number, so an earlier date is smaller. An entry without EndAt
+		/// gives int.MaxValue and so comes after every dated one.
+		/// </summary>
+		int getEndDateKey()
+		{
+			if( string.IsNullOrEmpty( item.EndAt ) )
+			{
+				return int.MaxValue;
+			}
+			cTime endTime = new cTime( item.EndAt );
+			return endTime.Year * 10000 + endTime.Month * 100 + endTime.Day;
+		}
+
 		bool checkCreateOfMaterial()
 		{
 			// Fails on the first material the player holds fewer of than required; an empty
@@ -417,22 +431,36 @@
 		 */
 		public class cComparer : IComparer
 		{
-			public cComparer( App.Home.cWeaponSortManager sort ){
+			/// <summary>
+			/// With endDateFirst the soonest end date comes first, and the sort manager only orders
+			/// entries that end on the same day or have no end date.
+			/// </summary>
+			public cComparer( App.Home.cWeaponSortManager sort, bool endDateFirst = false ){
 				m_Sort = sort;
+				m_EndDateFirst = endDateFirst;
 			}
 
 			int IComparer.Compare( System.Object x, System.Object y )
 			{
-				// Both arguments must be cSmithDrillingItemParam; ordering is delegated to the
-				// sort manager using their weapon keys.
+				// Both arguments must be cSmithDrillingItemParam; unless the end date decides,
+				// ordering is delegated to the sort manager using their weapon keys.
 				cSmithDrillingItemParam weaponX = (cSmithDrillingItemParam)x;
 				cSmithDrillingItemParam weaponY = (cSmithDrillingItemParam)y;
 
+				// 終了日が近い順.
+				if( m_EndDateFirst ){
+					int endDateResult = weaponX.getEndDateKey().CompareTo( weaponY.getEndDateKey() );
+					if( endDateResult != 0 ){
+						return endDateResult;
+					}
+				}
+
 				// ソートの基準が同じならそのままソート.
 				return m_Sort.Compare( weaponX.weapon, weaponY.weapon );
 			}
 
 			private Home.cWeaponSortManager	m_Sort;
+			private bool					m_EndDateFirst;
 		}
 	}
 }
